The achievements screen always shows every achievement in one long scroll list. A logged-in player who wants to see only what they have unlocked, or only what is left to earn, has to scroll the whole list and pick out rows by their "Locked" or "Unlocked" tag. The screen needs a way for logged-in players to switch between all, unlocked and locked achievements, with the scroll area sized to what is actually shown. An empty selection should say so instead of showing a blank box. Guests keep the current view.

Today `ListAchievementsState` stores the list it receives in `AchievementListUpdated` as `_achievements`. Every frame, `CustomGui` hands that whole list to `DisplayAchievements`, which draws a grey box over `ContentRect` and then one 85-high row per achievement inside a scroll view. Each row shows an "Unlocked" or "Locked" tag and is drawn with `GUI.enabled` set to `achievement.HasUserUnlocked`. There is no other way to narrow the list. For a game with many achievements, the player has to scan every row to tell earned from unearned. This is the main thing the screen is for, so it deserves a real control rather than relying on greyed-out rows.

The scroll geometry has a related weakness. `UpdateRects` sizes `_contentRect.height` from `Idnet.User.Current.Achievements.Count`, not from the list that is actually drawn. Those two are probably the same list in practice, because the network side most likely passes the user's achievements to `AchievementListUpdated`. Still, the height and the rows come from two different sources. Once the drawn list can be a subset, that mismatch becomes a visible bug: the scroll area would stay as tall as the full list while showing only a few rows.

I want a three-way filter: all, unlocked and locked. It is kept as a private enum inside the state, together with a `_filter` field and a `_visibleAchievements` list. One private method, `ApplyFilter`, rebuilds `_visibleAchievements` from `_achievements`. With the All filter it takes every entry. Otherwise it keeps entries whose `HasUserUnlocked` equals whether the filter is Unlocked. Drawing and sizing then both read `_visibleAchievements`, so they can no longer disagree. `UpdateRects` computes the height as the larger of the visible count times 90 (the 85 row plus the 5 gap) and the scroll view height.

The obvious model for the buttons is the leaderboard's `DrawLeaderboardModeButton`. It paints `Gui.modeButtonStyle` green for the active mode and blue for the others, then draws a row of equal-width buttons. I follow the same pattern in a `DrawFilterButton` helper so the two screens look alike. I do not generalise the leaderboard helper. It is tied to `Idnet.LeaderboardMode`, page resets and `RefreshLeaderboard`, and bending it to serve both screens would touch leaderboard behaviour this task has no reason to change. A filter click needs no network round trip. It only sets `_filter`, resets `_scrollDelta` to zero so the new list starts at its top, and calls `ApplyFilter`. Clicking the already-active filter does nothing.

The buttons need their own space. I draw them inside `ContentRect`, starting `SMALL_BORDER` from the top, with a height of `FILTER_BAR_HEIGHT - ACHIEVEMENT_SPACE`, which is 25. When the bar is shown, `UpdateRects` moves `_scrollViewRect` down by `FILTER_BAR_HEIGHT` (30) and shrinks it by the same amount. The scroll view then starts 5 below the buttons. Each button is `(ContentRect.width - 4 * SMALL_BORDER) / 3` wide, placed at `SMALL_BORDER + (width + SMALL_BORDER) * index`, and the enum order All, Unlocked, Locked supplies that index. With a content width of 458, each button is about 139.3 wide and they start at x+10, x+159.3 and x+308.7. The last one ends at x+448, leaving the same 10 border on the right.

The bar is shown only to logged-in users. The leaderboard makes the same choice for its mode buttons, and a guest most likely has nothing unlocked, so a filter would be pointless for them. The register button for guests also sits where it does today. A read-only `ShowFilterBar` property holds the one condition: logged in, and `_achievements` non-null and non-empty. `UpdateRects` and `CustomGui` both read it, so the reserved strip and the drawn buttons cannot drift apart.

Drawing order matters in immediate-mode GUI. `DisplayAchievements` paints a box over the whole `ContentRect`, so buttons drawn before it would be painted over. The buttons therefore go after `DisplayAchievements`. There is another trap: `DrawAchievement` sets `GUI.enabled` to the last row's unlock state and never puts it back. After the list is drawn, I set `GUI.enabled = Gui.Interactable` so the buttons do not appear disabled just because the last visible achievement is locked. This also means that whatever the base state draws after `CustomGui` now sees `Gui.Interactable` instead of a value that depends on the last row. That is the more sensible state anyway.

A filter can leave nothing to show. Examples are the Unlocked filter for a player who has earned nothing, or the Locked filter for one who has earned everything. The All filter cannot be empty inside that branch, because the branch requires a non-empty `_achievements`. For the empty case, `DrawEmptyFilterMessage` puts a centred grey label in `_scrollViewRect`: "No achievements unlocked yet." for Unlocked and "Every achievement is unlocked." for Locked. It saves and restores the label alignment. It sets the text colour back to black afterwards, which matches the value `DrawAchievement` leaves behind.

I handle state lifetime as follows. `Enter` resets `_filter` to All and `_scrollDelta` to zero, then calls `ApplyFilter`, so every visit opens on the full list at the top. The reset also covers a player who logs out elsewhere and returns as a guest. They never get stuck on a filter they cannot see, because logging out probably goes through other states before this one is entered again. `AchievementListUpdated` does not reset the filter. A refreshed list keeps the player's choice, and `ApplyFilter` runs before the existing `UpdateRects` call there. I update the comment next to that call to say the height depends on the visible count.

I also need to guard against null. `UpdateRects` can run before any list has arrived, so it treats a null `_visibleAchievements` as zero rows. Inside `CustomGui`, the list branch only runs when `_achievements` is non-empty. `_achievements` is set only in `AchievementListUpdated`, which calls `ApplyFilter`, so `_visibleAchievements` is always built by then. `ApplyFilter` itself returns an empty list when `_achievements` is null.

As an example, take five achievements, two of them unlocked, and a logged-in player. Today the screen draws five rows, and the content height is max(450, view height), with the view height equal to `ContentRect.height` minus 20. With the new lines and the All filter, the same five rows appear. The view is 30 shorter to make room for the bar, and the content height is max(450, that view height). After clicking Unlocked, two rows remain, the content height becomes max(180, view height), and the scrollbar has nothing to scroll. Clicking Locked shows the three remaining rows. A guest with the same five achievements sees exactly what they see today: no bar, the full view height and five rows.

The status line is unchanged. It still counts unlocked achievements across the whole list, so it describes the player's progress rather than the current filter. The leaderboard, login and other states are left alone. `modeButtonStyle` is shared, but the leaderboard sets its background again on every draw, so painting it here does not leak into that screen.

A test should pin down several things. `ApplyFilter` yields all, only-unlocked and only-locked entries for the three settings. `Enter` returns to All with the scroll at the top. A list update keeps the current filter. The content height follows the visible count and not the full one. For guests, the scroll view keeps its full height and no bar is reserved. The empty message should appear only when a filter removes every row.

@@ -628,10 +628,22 @@
 
     public class ListAchievementsState : GuiState
     {
+        private enum AchievementFilter
+        {
+            All,
+            Unlocked,
+            Locked
+        }
+
         private List<PlayerAchievement> _achievements;
+        // The subset of _achievements that passes the current filter. This is what gets drawn
+        // and what sizes the scroll content.
+        private List<PlayerAchievement> _visibleAchievements;
+        private AchievementFilter _filter = AchievementFilter.All;
         private const float SMALL_BORDER = 10;
         private const float ACHIEVEMENT_HEIGHT = 85;
         private const float ACHIEVEMENT_SPACE = 5;
+        private const float FILTER_BAR_HEIGHT = 30;
         private Rect _scrollViewRect;
         private Rect _contentRect;
         private Vector2 _scrollDelta;
@@ -646,6 +658,17 @@
 		{
             Gui.StatusTextColor = Color.grey;
             Gui.StatusText = string.Empty;
+
+            // Every visit starts on the full list, scrolled to the top.
+            _filter = AchievementFilter.All;
+            _scrollDelta = Vector2.zero;
+            ApplyFilter();
+        }
+
+        // The filter bar is only offered to logged-in users who have a list to filter.
+        private bool ShowFilterBar
+        {
+            get { return Idnet.User.LoggedIn() && _achievements != null && _achievements.Count > 0; }
         }
 
         protected override void CustomGui()
@@ -675,7 +698,24 @@
 			// AchievementListUpdated.
 			if(_achievements != null && _achievements.Count > 0)
             {
-				DisplayAchievements (_achievements);
+				DisplayAchievements (_visibleAchievements);
+
+                // DrawAchievement leaves GUI.enabled on the last row's unlock state.
+                GUI.enabled = Gui.Interactable;
+
+                if (_visibleAchievements.Count == 0)
+                {
+                    DrawEmptyFilterMessage();
+                }
+
+                // Drawn after the list, so the content box does not paint over the buttons.
+                if (ShowFilterBar)
+                {
+                    float filterButtonWidth = (ContentRect.width - SMALL_BORDER * 4) / 3;
+                    DrawFilterButton(filterButtonWidth, "All", AchievementFilter.All);
+                    DrawFilterButton(filterButtonWidth, "Unlocked", AchievementFilter.Unlocked);
+                    DrawFilterButton(filterButtonWidth, "Locked", AchievementFilter.Locked);
+                }
             }
         }
 
@@ -698,6 +738,48 @@
             }
 
 			GUI.EndScrollView ();
+        }
+
+        private void ApplyFilter()
+        {
+            _visibleAchievements = new List<PlayerAchievement>();
+            if (_achievements == null)
+            {
+                return;
+            }
+
+            foreach (PlayerAchievement achievement in _achievements)
+            {
+                if (_filter == AchievementFilter.All || (_filter == AchievementFilter.Unlocked) == achievement.HasUserUnlocked)
+                {
+                    _visibleAchievements.Add(achievement);
+                }
+            }
+        }
+
+        private void DrawFilterButton(float buttonWidth, string text, AchievementFilter filter)
+        {
+            // Same look as the leaderboard mode buttons: the active filter green, the others blue.
+            bool selected = _filter == filter;
+            Gui.modeButtonStyle.normal.background = selected ? (Texture2D)Gui.GreenPixel : (Texture2D)Gui.BluePixel;
+
+            Rect buttonRect = new Rect(ContentRect.x + SMALL_BORDER + (buttonWidth + SMALL_BORDER) * (int)filter, ContentRect.y + SMALL_BORDER, buttonWidth, FILTER_BAR_HEIGHT - ACHIEVEMENT_SPACE);
+            if (GUI.Button(buttonRect, text, Gui.modeButtonStyle) && !selected)
+            {
+                _filter = filter;
+                _scrollDelta = Vector2.zero;
+                ApplyFilter();
+            }
+        }
+
+        private void DrawEmptyFilterMessage()
+        {
+            TextAnchor previousAlignment = GUI.skin.label.alignment;
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.skin.label.normal.textColor = Color.grey;
+            GUI.Label(_scrollViewRect, _filter == AchievementFilter.Unlocked ? "No achievements unlocked yet." : "Every achievement is unlocked.");
+            GUI.skin.label.alignment = previousAlignment;
+            GUI.skin.label.normal.textColor = Color.black;
         }
 
 		private void DrawAchievement(PlayerAchievement achievement, Rect bounds)
@@ -793,13 +875,20 @@
         {
             base.UpdateRects();
 			_scrollViewRect = ReduceByBorder (ContentRect, SMALL_BORDER);
+            // When the filter bar is shown, it takes the top strip of the content area.
+            if (ShowFilterBar)
+            {
+                _scrollViewRect.y += FILTER_BAR_HEIGHT;
+                _scrollViewRect.height -= FILTER_BAR_HEIGHT;
+            }
 			_contentRect = _scrollViewRect;
             // 20 is kept free for the vertical scrollbar, which BeginScrollView is told to always
             // show.
             _contentRect.width = _contentRect.width - 20;
-            // The scroll content is at least as tall as the view, and grows 90 per achievement (85
-            // row plus 5 gap). For example, 5 achievements need 450.
-            _contentRect.height = Mathf.Max((Idnet.User.Current.Achievements.Count * (ACHIEVEMENT_HEIGHT + ACHIEVEMENT_SPACE)), _scrollViewRect.height );
+            // The scroll content is at least as tall as the view, and grows 90 per visible
+            // achievement (85 row plus 5 gap). For example, 5 visible achievements need 450.
+            int visibleCount = _visibleAchievements != null ? _visibleAchievements.Count : 0;
+            _contentRect.height = Mathf.Max((visibleCount * (ACHIEVEMENT_HEIGHT + ACHIEVEMENT_SPACE)), _scrollViewRect.height );
 		}
 
         private Rect ReduceByBorder(Rect startingRect, float border)
@@ -820,8 +909,9 @@
                 unlockedAchievements = achievement.HasUserUnlocked ? unlockedAchievements + 1 : unlockedAchievements;
             }
 
-            // The scroll content height depends on the achievement count, so rects are recomputed
-            // after every list update.
+            // The current filter is kept across list updates. The scroll content height depends
+            // on the visible achievement count, so rects are recomputed after every list update.
+            ApplyFilter();
             UpdateRects();
 
             Gui.StatusTextColor = Color.grey;
